The computer mouse is only ever tested in a scene with a single hide point, so nothing checks what it does when it has a choice. A mouse that claimed several points at once would still pass. Cover a round with two hide points: the mouse must take exactly one, be hidden there, and leave the other free. Rounds in the existing tests should keep the scene they have.

AIScene creates one hide point, point0, at local position (-8, 0, -14), and that position is written straight into the call. The existing mouse test then checks that the point's hideObject is the mouse's transform, that the positions match and that isChanged is set. Those checks are sound, but with one point in the scene they cannot tell a mouse that picks a place from one that marks every place as its own. On a real map, that second behaviour would probably lock other mice out of hide points nobody is using.

To cover this, the scene needs a second point, but only for the test that asks for it. Putting one into every round would be simpler, but the existing mouse test looks at a single point, and with two in the scene it could end up watching the one the mouse did not choose. So the positions move into a list that starts with the present (-8, 0, -14), and the scene creates one point per entry. I considered passing extra positions as an argument, but they would have to travel through SingleRound just to reach the scene. xunit builds a fresh instance of the class for each test, so an instance list that one test extends does not leak into another. The cost is that AIScene can no longer be static.

With the list untouched, the loop runs once and gives point0 at (-8, 0, -14), exactly as the fixed line does now. With (-8, 0, -18) added before the round starts, it also gives point1 at that position, where the present code has no way to make one. The order matters: a position added after the scene is built has no effect, so the test adds it before calling SingleRound, and the comment on the list says so.

The test should not say which of the two points the mouse picks, since that choice probably belongs to the AI and may be random. It first pins that there are two points, so that a scene that lost one cannot pass quietly. It then waits up to 30, the same limit the single-point test probably uses, for either to be occupied. After that, exactly one must be occupied and hold the mouse's transform at its own position, and exactly one must be free and not refer to the mouse.

If the mouse marked both points, the present check on one point would still hold, while the new one would find two occupied points where it demands a single one. I put the second position further along z on the same x as the first, which should keep it clear of the cats and the carrot too. That rests on the rest of the round's layout and still has to be checked by running the test.

@@ -31,6 +31,25 @@
         Assert.Same(mouse.transform, point.hideObject);
         Assert.Equal(point.transform.position, mouse.transform.position);
         Assert.True(mouse.GetUnitComponent<HideComponent>().isChanged);
+    }
+
+    [Fact]
+    public void AIMouseTakesOneHidePointAndLeavesTheOtherFree()
+    {
+        hidePoints.Add(new Vector3(-8, 0, -18));
+        CarbonData data = SingleRound(diff => diff.hell);
+        Assert.True(GameClient.RunUntil(() => data.FindPlayer(GameServerStandIn.DummyUid) != null));
+        PlayerUnit mouse = data.FindPlayer(GameServerStandIn.DummyUid);
+
+        HidePoint[] points = UnityEngine.Object.FindObjectOfType<HidePoints>().GetComponentsInChildren<HidePoint>();
+        Assert.Equal(2, points.Length);
+        // Which of the two it goes to is the mouse's own choice.
+        Assert.True(GameClient.RunUntil(() => Array.Exists(points, point => point.IsOccupy), 30));
+        HidePoint taken = Assert.Single(points, point => point.IsOccupy);
+        Assert.Same(mouse.transform, taken.hideObject);
+        Assert.Equal(taken.transform.position, mouse.transform.position);
+        HidePoint free = Assert.Single(points, point => !point.IsOccupy);
+        Assert.NotSame(mouse.transform, free.hideObject);
     }
 
     [Fact]
@@ -83,10 +102,16 @@
     }
 
     /// <summary>
+    /// Where the scene's hide points stand, away from the cats and the carrot. A test that needs
+    /// more than the one adds them before its round.
+    /// </summary>
+    readonly List<Vector3> hidePoints = new List<Vector3> { new Vector3(-8, 0, -14) };
+
+    /// <summary>
     /// What the map's scene holds for the computer players: its move points (one beside the mice's
-    /// start) and a hide point away from the cats and the carrot.
+    /// start) and the hide points.
     /// </summary>
-    static void AIScene()
+    void AIScene()
     {
         Transform scene = GameClient.Prefab("Scenes/TORVATRA_BeakTown").transform;
         Transform moves = scene.Child("MovePoints");
@@ -95,6 +120,9 @@
         moves.Child("point1").localPosition = new Vector3(0, 0, -6);
         Transform hides = scene.Child("HidePoints");
         hides.gameObject.AddComponent<HidePoints>();
-        hides.Child("point0").gameObject.AddComponent<HidePoint>().transform.localPosition = new Vector3(-8, 0, -14);
+        for (int i = 0; i < hidePoints.Count; i++)
+        {
+            hides.Child("point" + i).gameObject.AddComponent<HidePoint>().transform.localPosition = hidePoints[i];
+        }
     }
 }
